The region can only say whether another edge's crossing segment covers a single position at a coordinate. A router that wants to place a segment with some length has to probe positions one by one, and can miss a short crossing segment lying between two probes. Let callers ask about a whole stretch at once, with its ends given in either order. Answers for single positions must stay as they are.

The occupancy question is answered by tA(double position, double coord, YC edge). For each crossing segment at the coordinate that belongs to a different edge, it checks position >= cAux.h && position <= cAux.Q. That is exact for a point, but a routed segment has extent. A caller interested in a stretch can only try selected positions, and no fixed selection is safe, because a crossing segment may be shorter than the gap between two probes.

Take a crossing segment of another edge at coordinate 5 with h = 4 and Q = 6, and a stretch from 0 to 10. Probing 0 fails position >= cAux.h, and probing 10 fails position <= cAux.Q, so both ends look free although the middle is taken. Under the new interval test the same stretch gives 10 >= 4 and 0 <= 6, so it is reported as occupied. A stretch from 7 to 10 gives 10 >= 4 but not 7 <= 6, and stays free.

I add a public IsOccupied that takes both ends of the stretch, and let it own the existing scan. The point query then becomes the case where both ends are the same position. I prefer this to a second scan next to the first, since the rules about which edges count and which coordinate matches would then live in two copies that could drift apart. With from and to both equal to position, the overlap condition reduces to exactly the two comparisons made today, so existing callers get the same answers, including at the ends: position 4 or 6 in the example is still occupied. The early false for a missing list moves along with the scan and still applies to both queries.

Touching needs a decision. The present bounds include both ends, so a stretch that merely meets a crossing segment at one position has to count as occupied as well; otherwise the interval answer would contradict the point answer for that shared position. A stretch from 6 to 10 is therefore occupied. I also sort the two ends before comparing, because a caller walking from a source to a target may well have them in descending order. Without that, 10 to 0 would test 0 >= 4 and wrongly come out free. A NaN end never satisfies the comparisons, just as a NaN position does not today, so it yields false.

Tests should pin down the stretch that encloses a short segment, the same stretch with its ends swapped, one that only touches an end, and one lying entirely beside it. A segment of the asking edge itself must still be ignored, a region without crossing segments must answer false, and a few single positions inside, outside and on the bounds should give the same result through both methods.

@@ -619,8 +619,31 @@
 		/// </summary>
 		public bool tA(double position, double coord, YC edge)
 		{
+			// A single position is an interval whose two ends coincide.
+			return IsOccupied(position, position, coord, edge);
+		}
+		
+		/// <summary>Returns whether a crossing segment of another edge at the given coordinate
+		/// covers any position of the given interval. Touching an end of the interval counts.
+		/// </summary>
+		/// <param name="start">one end of the interval
+		/// </param>
+		/// <param name="end">the other end of the interval, which may be smaller than start
+		/// </param>
+		/// <param name="coord">the coordinate of the crossing segments to look at
+		/// </param>
+		/// <param name="edge">the edge whose own segments are ignored
+		/// </param>
+		/// <returns> Whether the interval is at least partly occupied.
+		/// </returns>
+		public bool IsOccupied(double start, double end, double coord, YC edge)
+		{
 			if (u == null)
 				return false;
+			
+			// The ends may be given in either order.
+			double from = System.Math.Min(start, end);
+			double to = System.Math.Max(start, end);
 			
 			bool stop = false;
 			bool occupied = false;
@@ -632,7 +655,8 @@
 				// includes both ends.
 				if (cAux.V == coord && cAux.A != edge)
 				{
-					if (position >= cAux.h && position <= cAux.Q)
+					// The intervals meet if neither of them ends before the other one starts.
+					if (to >= cAux.h && from <= cAux.Q)
 					{
 						stop = true;
 						occupied = true;
